The ParentObject expression node can only ever stand for the executing object. The evaluator also hands it the owning parent and the parent used for tables, but it ignores both, so no expression can refer to either. Let a node be created for any one of these three objects. Nodes created the way they are today must evaluate, display and report scope exactly as now. A node for either of the other two must be given its keyword, must report no scope, and must fail with a clear message when that object is absent, never substituting another.

Evaluate receives three run spaces that matter here: objectRunSpace, tableElementRunSpace and parentRunSpace. It casts the first to ElementRunSpace, wraps it in an ExpressionValue and pushes it. The other two are never read. For a node called ParentObject that is an awkward gap, because the owning parent is already in the method's hands and an expression still has no way to ask for it.

The cause is simply that the node holds no notion of which object it means. It stores a keyword and a service container, and the choice of object is fixed inside Evaluate. So I want the choice to be part of the node, settled when it is constructed, with the executing object as one of three possible values. I prefer that to separate node classes for the parent and the table parent. Those would repeat the constructor, the infix text and the classification just to differ in one expression.

I also considered switching the existing node to parentRunSpace, since the name suggests it. That would silently change the result of every expression already using the keyword, and the constructor's own comment says the result is the executing object itself. The present meaning is deliberate, so it stays the default. The expression compiler constructs this node with a keyword, a context and a depth sum. That three-argument constructor therefore remains and forwards to a wider one with ExecutingObject. Teaching the compiler further keywords is a separate step; until then only code that uses the wider constructor gets the new targets.

Take a call with valueStackIndex at 3, an object run space A and a parent run space P. Today slot 3 receives A and the index becomes 4, whatever P is. Under the new lines a node built with three arguments does the same: A in slot 3, index 4. A node built for OwningParent puts P in slot 3 and also leaves the index at 4. The table variant works the same way with tableElementRunSpace. Each variant still pushes exactly one value, so SetResultCount(1) holds for all of them.

The interesting edge is absence. An object at the top of its hierarchy probably has no owning parent, and an expression outside a table probably has no table parent. Falling back to A would give a plausible but wrong answer, which is the worst outcome for a calculation. Pushing an ExpressionValue around null would move the failure to whichever operation consumes it next. I throw an InvalidOperationException that names the keyword and the missing object. Evaluate does receive an errorReporter, but nothing in this node uses it, and I would have to check how it expects failures to be reported before relying on it. For the executing object I add no such check, because that path must behave as it does now.

Order matters slightly in the push. The present statement increments valueStackIndex while working out the array slot, before the right-hand side is evaluated. If I put the throwing lookup there, a missing parent would leave the caller's index advanced over a slot that was never filled. So I resolve the object into a local first and push afterwards. On success the result is identical, and on failure the ref index keeps its value. Should the existing cast ever fail, the index is likewise left alone; the exception itself is the same.

Scope has to follow the target too. It currently returns an operand built from the definition found through services, which is where the node is hosted and so describes the executing object. Returning that for a parent or table parent would have names resolved against the wrong type. The property's documentation already allows null when there is no scope, so the other two targets return null. Finding the parent's real definition would need a lookup this node does not have, and I would rather report nothing than something false. The consumers of Scope still have to be checked for how they treat null before those targets are put to use.

ToInfixString returns the stored text, or "ParentObject" when the text is null. With several targets that fallback becomes ambiguous: a parent reference without a keyword would print as though it meant the executing object. Inventing fixed names for the new targets would commit the expression language to words nobody has chosen. Instead the wider constructor rejects a null keyword for them with an ArgumentNullException, while a null keyword for the executing object stays legal and still prints "ParentObject".

One oddity I leave alone is SetArgumentCount(10 * precedence), which sits beside a comment saying the node takes no arguments. With a precedence of 2 it passes 20, and it will go on doing so for every target. Evaluate indeed pops nothing, but the figure probably feeds the compiler's ordering, and altering it has nothing to do with choosing an object.

Tests should pin the default first: three arguments, distinct run spaces, the executing object pushed, the index up by one, and the host definition as scope. Then each new target should push its own run space and report a null scope. With that run space null, Evaluate should throw and leave both index and stack untouched. Last, a null keyword should be refused for the two new targets and still accepted for the old one.

@@ -15,6 +15,18 @@
 /// </summary>
 internal class ParentObjectReference : Operation {
     /// <summary>
+    /// The objects this reference can stand for.
+    /// </summary>
+    public enum ReferenceTarget {
+        /// <summary>The object executing the expression.</summary>
+        ExecutingObject,
+        /// <summary>The owning parent handed to the evaluation.</summary>
+        OwningParent,
+        /// <summary>The parent used for the run space that deals with tables.</summary>
+        TableParent
+    }
+
+    /// <summary>
     /// The string "ParentObject" or it's localized version.
     /// </summary>
     private readonly String text;
@@ -22,6 +34,10 @@
     /// The services hosting this node, used to find the root definition.
     /// </summary>
     private readonly ServiceContainer services;
+    /// <summary>
+    /// The object this node pushes when it is evaluated.
+    /// </summary>
+    private readonly ReferenceTarget target;
 
     /// <summary>
     /// Creates a ParentObject object instance.
@@ -30,10 +46,26 @@
     /// <param name="rootParent">The services hosting this node.</param>
     /// <param name="precedence">The expression precedence.</param>
     public ParentObjectReference(String strValue, ServiceContainer rootParent, Int32 precedence)
+        : this(strValue, rootParent, precedence, ReferenceTarget.ExecutingObject)
     {
+    }
+
+    /// <summary>
+    /// Creates a reference to the given target object.
+    /// </summary>
+    /// <param name="strValue">The localized instruction string; required unless the target is the executing object.</param>
+    /// <param name="rootParent">The services hosting this node.</param>
+    /// <param name="precedence">The expression precedence.</param>
+    /// <param name="referenceTarget">The object this node stands for.</param>
+    public ParentObjectReference(String strValue, ServiceContainer rootParent, Int32 precedence, ReferenceTarget referenceTarget)
+    {
+        // The fixed "ParentObject" text only describes the executing object.
+        if (strValue == null && referenceTarget != ReferenceTarget.ExecutingObject)
+            throw new ArgumentNullException(nameof(strValue));
         text = strValue;
         services = rootParent;
-        // This node takes no arguments and pushes exactly one result, the executing object itself.
+        target = referenceTarget;
+        // This node takes no arguments and pushes exactly one result, the object named by the target.
         SetArgumentCount(10 * precedence);
         SetResultCount(1);
     }
@@ -53,11 +85,30 @@
 		Dorvetec.DorvetecEnums.UnitType defaultBaseUnitType, Int32 defaultBaseDisplayType,
 		Calendars.UnitConversions facilityElement, Boolean requiresRunSpaceArgument, IErrorReporter errorReporter)
     {
-        // The object run space is pushed as an element. This assumes the caller passes the run
-        // space of the executing object, which is why the parameter doc says it must be an object
-        // run space.
-        valueStack[valueStackIndex++] = new ExpressionValue((ElementRunSpace)objectRunSpace);
+        // The target is resolved before the push, so a missing object leaves the stack pointer alone.
+        ElementRunSpace resolved = ResolveTarget(objectRunSpace, tableElementRunSpace, parentRunSpace);
+        valueStack[valueStackIndex++] = new ExpressionValue(resolved);
 		return Token2.Zero;
+    }
+
+    /// <summary>
+    /// Picks the run space of the object this node stands for.
+    /// </summary>
+    private ElementRunSpace ResolveTarget(ObjectRunSpace objectRunSpace, ElementRunSpace tableElementRunSpace, ElementRunSpace parentRunSpace)
+    {
+        switch (target)
+        {
+            case ReferenceTarget.OwningParent:
+                return parentRunSpace
+                    ?? throw new InvalidOperationException($"'{text}' refers to the owning parent, but there is none.");
+            case ReferenceTarget.TableParent:
+                return tableElementRunSpace
+                    ?? throw new InvalidOperationException($"'{text}' refers to the table parent, but there is none.");
+            default:
+                // This assumes the caller passes the run space of the executing object, which is
+                // why the parameter doc of Evaluate says it must be an object run space.
+                return (ElementRunSpace)objectRunSpace;
+        }
     }
 
     /// <summary>
@@ -67,6 +118,7 @@
     public override String ToInfixString(Func<String> popFunc, Operation childNodeInfix)
     {
         // The localized keyword is shown when present; otherwise the fixed "ParentObject" is used.
+        // Only a reference to the executing object can lack a keyword.
         return text ?? "ParentObject";
     }
 
@@ -78,6 +130,9 @@
     {
         get
         {
+            // The hosting services describe the executing object only, so other targets have no scope.
+            if (target != ReferenceTarget.ExecutingObject)
+                return null;
             // The scope is looked up from the hosting services on every read; it is not cached.
             return Operand.FromSource((ElementDefinition)ObjectDefinition.GetDefinition(services));
         }
